While a ChangeDataFormat command waits for data processing to finish, it ties up a thread pool thread for up to 10 seconds doing nothing. Several of these commands close together can leave the pool short of threads, which slows other command handling, including the DataProcessing failure that is meant to end the wait early. Waiting should cost no thread. What the other end of the socket sees must stay the same: the ACK still goes out once the wait is cancelled or after 10 seconds, and a cancelled wait must not be treated as a failure.

The ChangeDataFormat branch starts a background task, creates a new U01SendTokenSource, takes its token and calls WaitOne on the token's wait handle with a limit of 10 * 1000 ms. Running this under Task.Run does keep the callback free, but it only moves the blocking elsewhere. The pool thread that picks up the work sits inside WaitOne until somebody cancels or the time runs out. The lambda is already async, yet its longest step is a synchronous one.

This matters because the pool is shared. OnCmdHandler takes an IAsyncResult, so its callbacks probably arrive on pool threads too, and the code that resumes after an awaited handler probably needs one as well. If five format commands are waiting at once, five threads are parked. The pool adds threads only gradually once its minimum is in use, so a DataProcessing failure that should call Cancel may itself be queued behind the very waits it is supposed to release.

The natural replacement is a timer-based wait that also observes the token, and Task.Delay with a token is exactly that. Awaiting it directly would be wrong, though. When the token is cancelled, the await throws TaskCanceledException, which would end up in the exception handling inside the background task and skip the ACK. WaitOne simply returns on cancellation, and here cancellation is the normal early release, so the new wait has to finish normally in both cases.

I considered catching the cancellation exception around the await, but that throws on an expected path and leaves a second problem. A task cancelled through its token can run its continuations on the thread that calls Cancel, so the DataProcessing failure path could find itself disposing the source and sending the other command's ACK from inside its own Cancel call. Today the waiter wakes on its own thread. Chaining an empty ContinueWith on TaskScheduler.Default settles both points: the continuation completes successfully whether the delay expired or was cancelled, and it is queued to the pool rather than run inline. I pass CancellationToken.None to it so that the continuation itself cannot be cancelled.

Take a format command that nobody cancels. At present it holds one thread for 10000 ms and then goes on to the ACK. With the new wait it holds a timer for 10000 ms, borrows a pool thread briefly at the end and goes on to the same ACK. Now take one whose wait is cancelled after about 2000 ms. At present WaitOne returns at that moment. With the new wait the delay becomes cancelled, the empty continuation runs, and the await returns without an exception, so the ACK follows at about the same point.

The Task.Run stays. The format change happens before the wait and is called synchronously, so dropping the background task could put that work back on the callback. The using block stays as well, and the source is still disposed only after the wait ends, because the await sits inside it. If the token is already cancelled when the wait begins, Task.Delay returns a cancelled task straight away and the waiter moves on, as WaitOne would with a set handle.

I leave overlapping format commands as they are. They all go through the same U01SendTokenSource, so a later one replaces the source an earlier one stored, and that remains true afterwards. Sorting it out would mean deciding which command a failure should release, which is a separate question from how a thread is spent. The comments beside the Cancel call and the background task do need to say how the wait now behaves.

A test should pin down that the wait completes without an exception when its token is cancelled early, that it lasts the full period when nothing cancels it, and that Cancel does not run the waiter's remaining work on the calling thread. A further check could start more waits than the pool's minimum thread count and confirm that unrelated queued work still runs promptly.

@@ -3,7 +3,8 @@
  * a sub-code, parameters and a command code, and replies on the socket with ACK or NAK. Only CMD
  * mode is acted on, with the sub-code choosing among four handlers; other modes or sub-codes get
  * no reply. ChangeDataFormat and DataProcessing share U01SendTokenSource: the first waits on it
- * for up to 10 s, and a failing DataProcessing cancels it to end that wait early.
+ * for up to 10 s, holding no thread meanwhile, and a failing DataProcessing cancels it to end
+ * that wait early.
  */
 using Omniace.ViewModels;
 using System;
@@ -47,7 +48,8 @@
                                     SendUICmdAck(socket, UICommandMode.NAK, CmdCode, result.Item3, result.Item4, result.Item5);
 
                                     // Cancelling releases a pending ChangeDataFormat wait, which
-                                    // then sends its ACK at once instead of after the full 10 s.
+                                    // then sends its ACK without waiting out the full 10 s. That
+                                    // ACK is sent from a pool thread, not from inside this call.
                                     if (U01SendTokenSource != null)
                                     {
                                         U01SendTokenSource.Cancel();
@@ -63,9 +65,10 @@
                                 SendUICmdAck(socket, UICommandMode.ACK, CmdCode, UICommandErr.None, "", 0);
                                 break;
                             case UICommandErr.ChangeDataFormat:
-                                // Runs in the background so the callback returns without blocking;
-                                // its exceptions are caught inside, since the outer catch cannot
-                                // see them.
+                                // Runs in the background so the format change does not hold up the
+                                // callback; the wait after it is asynchronous and gives its thread
+                                // back to the pool. Exceptions are caught inside, since the outer
+                                // catch cannot see them.
                                 _ = Task.Run(async () =>
                                 {
                                     try
@@ -75,11 +78,11 @@
                                         U01SendTokenSource = new CancellationTokenSource();
                                         using (CancellationTokenSource DoSubscribeFutureCts = U01SendTokenSource)
                                         {
-                                            // Wait 10 s for Data Process task completed...
+                                            // Wait up to 10 s for Data Process task completed...
                                             CancellationToken barrier = U01SendTokenSource.Token;
-                                            // Returns on cancellation or after 10000 ms; either
-                                            // way the ACK below is sent.
-                                            barrier.WaitHandle.WaitOne(10 * 1000);
+                                            // Resumes on cancellation or after the timeout, with
+                                            // no exception; either way the ACK below is sent.
+                                            await WaitForReleaseAsync(barrier, DataFormatWaitMs);
                                         };
 
                                         // Cleared so a later DataProcessing failure finds null and
@@ -104,5 +107,25 @@
         }
 
         #endregion
+
+        #region asynchronous wait ////////////////////////////////////////
+
+        // Longest time the ChangeDataFormat reply is held back for data processing.
+        private const int DataFormatWaitMs = 10 * 1000;
+
+        // Completes when the token is cancelled or after timeoutMs, whichever comes first, and
+        // occupies no thread in the meantime.
+        private static Task WaitForReleaseAsync(CancellationToken token, int timeoutMs)
+        {
+            // The empty continuation completes normally even when the delay was cancelled. Queueing
+            // it on the pool keeps the waiter's remaining work off the thread that calls Cancel.
+            return Task.Delay(timeoutMs, token).ContinueWith(
+                _ => { },
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        #endregion
     }
 }
